Device information is read only once, while a DeviceControl_Dev_Init object is being constructed. Resetting the CPU controller can drop the serial port, and afterwards the object still describes the equipment as it was before. The only remedy is to build a new object, which brings a new driver with it. Let callers run the detection again on an existing object, wait a chosen time for the device to return, and learn whether it was found. A failed detection must leave no old data, and the port must end up closed even when detection throws, including during construction.

The constructor does everything in one pass today. It creates the port as a local variable, hands it to Drv, applies the name and settings, opens the port, fills Equip, picks TRDevice and closes the port. Nothing else in these places assigns Equip or TRDevice, so both are a snapshot of the moment of construction.

That snapshot goes stale through something the class itself offers. PSOCReset_CPU sends the reset command, and its own comment warns that this can cause the disconnection of the serial port. After the call, Equip and TRDevice still hold what was true before it. A caller who wants the current state has to construct a second object, and that gives a second driver while other code probably still holds the first one.

The cause is structural rather than a wrong condition. The detection steps are sound, but they sit in a constructor, and the port they work on is a local that is gone once the constructor returns. So I need the port as a field, the detection as something callable, and a public entry point that copes with a device that is still restarting.

I split the work into three private pieces. ReadEquipment opens the port and queries the device, with the existing opening and retry code left as it stands. CreateDevice maps an Equipment to a device object. Detect ties them together: it starts from a fresh Equipment, calls ReadEquipment, and in a finally block chooses TRDevice and closes the port. The constructor then calls Detect, so first and later detections cannot drift apart.

The public part is Redetect, which takes a waiting time in milliseconds and returns a bool. It runs Detect, returns true once Equip.TRType.isPresent holds, and otherwise pauses 250 ms and tries again while the time allows. I use isPresent because the existing inner loop already stops on it, so both loops agree on what counts as found.

I considered having PSOCReset_CPU run the detection itself. That would turn a method that only sends a command into one that blocks for seconds and closes the port under its caller. Existing callers don't expect that, so the reset stays as it is and only gains a comment saying that the stored data is then out of date. I also decided against copying the detection code into a second method, because the order of the type checks would have to be maintained twice.

Stale data is the case that needs the most care. The constructor can rely on Equip being new when the port fails to open, which is what the comment about falling back to the simulation describes. On a later run that would no longer hold: a port that refuses to open would leave the previous type and serial number in place, and Redetect would report success. Resetting Equip at the start of Detect keeps that comment true for every run.

Take an object whose first detection found a type with isMark3 true, and suppose the port is gone afterwards. Under the present lines Equip keeps that type and TRDevice stays a TRMark3 for as long as the object lives. With the new lines, Redetect(0) starts from a new Equipment and makes a single attempt. If a new Equipment reports neither isMark3 nor isTR3, as the NoDevice comment suggests, TRDevice becomes a TRUnkn and the call returns false.

The waiting time is easiest to check with numbers. With Redetect(0) the first failed attempt is followed by the test whether elapsed time plus 250 exceeds 0, which it does, so there is exactly one attempt; a negative value behaves the same. With Redetect(1000) and a port that refuses at once, attempts fall near 0, 250, 500 and 750 ms. After the fourth, slightly more than 750 plus 250 exceeds 1000 and the result is false. The limit governs only whether another attempt starts. A single attempt can query up to three times, so a slow one may overrun it, and the method comment says so.

A port that is still open when Redetect is called needs a decision. The caller must have opened it to send the reset, and after a disconnection such a handle may be dead even though IsOpen is true. ReadEquipment therefore closes an open port before opening it again. During construction the port has just been created and is not open, so that step does nothing there. Redetect leaves the port closed, just as construction does, and a caller who wants to go on talking opens it again.

Exceptions matter more here than in the constructor, because a device that is restarting can vanish in the middle of a query. Redetect treats any exception from an attempt as not found and goes on waiting. Catching Exception is broad, and it does hide the reason from the caller. I accept that because I can't list with certainty what the driver and the port throw when the line disappears. One consequence is that closing a dead port may itself throw and use up an attempt, so a caller who has just sent a reset should pass a real waiting time and not 0.

Construction still lets an exception through. The one difference is that the port is now closed first, where today an exception from the query would skip the Close call and leave it open with no object to close it through. The finally block picks the device before closing, in the same order as now. Equip is only ever assigned as a whole, so TRDevice matches it even when the query breaks off.

CreateDevice replaces the nested switch statements on booleans with two plain tests and a fallback. The order is kept: isMark3 first, then isTR3, then TRUnkn, so a type for which both hold still gets a TRMark3. Every detection creates a new TRDevice, even when the same kind of device comes back. Code that keeps its own reference would hold on to the old object, so I say this at the field; whether anything does so still has to be checked. Drv stays the same instance, which is the point of detecting again in place.

A test should pin down that construction gives the same Equip and TRDevice as before for a device that answers, and for a port that doesn't open. For Redetect it should cover a device that returns within the waiting time, one that never returns, and a call made while the port is open. In each case the port should be closed afterwards, Drv should be the same object, and a failure should leave nothing of the earlier equipment. An exception thrown during the query is worth its own case, both in construction and in a repeated detection.

@@ -19,6 +19,11 @@
         public GALDAVIK_Module Mk3_Cmd = new GALDAVIK_Module(GALDAVIK_Module.eMod.Conc, GALDAVIK_Module.eCmd.Info, "Mk3");
 
         private const string Cmd_ResetH8 = " \rResetH8Controller\r";
+
+        /// <summary>
+        /// Pause in ms between two attempts of Redetect, gives a restarting device time to come up.
+        /// </summary>
+        private const int RedetectPause = 250;
 
         /// <summary>
         /// Re-Sync command and message counters
@@ -104,16 +109,51 @@
             return eq;
         }
 
-        public Equipment Equip = new Equipment(); //information about connected equipment
+        /// <summary>
+        /// Information about connected equipment, as read by the last detection.
+        /// </summary>
+        public Equipment Equip = new Equipment();
+        private readonly SerialPort2 Port; //the port Drv works on, kept for later detections
+
         public DeviceControl_Dev_Init(string ComPort) {
             //settings to try to minimize reset when opening a comm port
-            SerialPort2 Port = new SerialPort2();
+            Port = new SerialPort2();
             Drv = new GALDAVIK_SerialDriver(Port, Mk3_Cmd);
             // Name and settings are applied before Open.
             Port.PortName = ComPort;
             PortSetting(Port); //hard to find settings that not gennerate interference
 
-            //set up port settings and open port
+            Detect();
+        }
+
+        /// <summary>
+        /// Run one detection: fill Equip, choose the matching TRDevice and close the port.
+        /// </summary>
+        private void Detect()
+        {
+            //data of an earlier detection must not survive a failed one
+            Equip = new Equipment();
+            try
+            {
+                ReadEquipment();
+            }
+            finally
+            {
+                TRDevice = CreateDevice(Equip);
+                // The port is closed whether or not detection succeeded; Drv keeps the closed port.
+                Drv.SerPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Open the port and query the connected device into Equip.
+        /// </summary>
+        private void ReadEquipment()
+        {
+            //a port left open during a reset may be dead, so it is opened anew
+            if (Port.IsOpen) Drv.SerPort.Close();
+
+            //open port, its settings are already made
             // A port that does not open leaves Equip at NoDevice, so the caller can fall back to
             // the simulation.
             try
@@ -139,26 +179,41 @@
                     Equip = GetMk3SysInfo0(Drv);
                 } while ((--retry) > 0 && !Equip.TRType.isPresent);
             }
-
+        }
+
+        private static Devices.IDevice CreateDevice(Equipment eq)
+        {
             // isMark3 is tested before isTR3, so a type for which both hold gets TRMark3. This
-            // also runs when the port did not open, using Equip as first constructed.
-            switch (Equip.TRType.isMark3) {
-                case true:
-                    TRDevice = new TRMark3();
-                    break;
-                default:
-                    switch (Equip.TRType.isTR3) {
-                        case true:
-                            TRDevice = new TR3();
-                            break;
-                        default:
-                            TRDevice = new TRUnkn();
-                            break;
-                    }
-                    break;
-            }
-            // The port is closed whether or not detection succeeded; Drv keeps the closed port.
-            Drv.SerPort.Close();
+            // also runs when the port did not open, using eq as first constructed.
+            if (eq.TRType.isMark3) return new TRMark3();
+            if (eq.TRType.isTR3) return new TR3();
+            return new TRUnkn();
+        }
+
+        /// <summary>
+        /// Detect the equipment again on the same port, for example after PSOCReset_CPU.
+        /// Replaces Equip and TRDevice, keeps Drv and leaves the port closed.
+        /// </summary>
+        /// <param name="WaitMs">Time in ms in which further attempts may start. At least one
+        /// attempt is made, and a running attempt is not cut short.</param>
+        /// <returns>true if a device is present</returns>
+        public bool Redetect(int WaitMs)
+        {
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Detect();
+                }
+                catch (Exception)
+                {
+                    //the port can vanish during a query while the device restarts: not found yet
+                }
+                if (Equip.TRType.isPresent) return true;
+                if (Watch.ElapsedMilliseconds + RedetectPause > WaitMs) return false;
+                System.Threading.Thread.Sleep(RedetectPause);
+            }
         }
         ~DeviceControl_Dev_Init() { 
         }    
@@ -182,8 +237,13 @@
         {
             //this could, depending on the values from this command and the firmware version running
             //cause the disconnection of the serial port!
+            //Equip and TRDevice keep the state from before the reset until Redetect is called.
             Drv.SendCmd(Cmd_ResetH8);
         }
+        /// <summary>
+        /// Device matching Equip. Every detection creates a new one, so do not keep a copy
+        /// of this reference across Redetect.
+        /// </summary>
         public Devices.IDevice TRDevice;
     }
 }
